The variable value edit dialog copies whatever the source text box sends without checking it.

- The height arrives as the box's ActualHeight, which is 0 before layout. It can also be NaN or negative, and any of these leaves the dialog's editor collapsed.
- A null or missing text is handed back as null when the user presses OK.
- A null variable list, or null entries in it, reach the view unchanged.
- Enum values that are not defined members are applied as they are.

The dialog should fall back to sensible values in all these cases, so it stays usable and OK always returns a string.

Today `OnDialogOpened` takes each parameter only when its key is present and assigns it straight to the bindable property. Nothing sits between `GetValue<T>` and the setter. Whatever the caller sends is exactly what the view binds to.

That matters because the file's own comments describe the values as weak. `Height` receives the source text box's `ActualHeight`, and the `_height` doc comment notes this is 0 before the control has been laid out. The `VariableList` comment notes that the key is always sent, with null when the caller's own list is null. So the current code knowingly passes through a zero height and a null list. The view probably binds the editor's height to `Height`, so a 0 gives an editor with no usable area.

Take one example under the present lines. If the box is opened before layout, `Height` arrives as 0.0 and is stored as 0.0. With the new lines, the same input is raised to a minimum height of 23.0. A 120.0 height from a laid-out box is stored as 120.0 under both versions.

Text has a similar weakness. If the caller sends null for `Text`, or sends no `Text` key at all, `_text` stays null. `OnOk` then returns a `DialogParameters` entry with a null value under `Text`. The caller reads that key back, so it gets null instead of an empty string. With the new lines, a null received text becomes `string.Empty`. `_text` also starts as `string.Empty`, and `OnOk` coalesces once more in case the property was set to null some other way. So the OK result always carries a string. This is the one change a caller observes directly: where it used to get null, it now gets "".

For the height I want one named constant, `MinimumHeight`, and a small static `NormalizeHeight`. NaN and either infinity give `MinimumHeight`, since none of them is a meaningful height. Every finite value goes through `Math.Max(height, MinimumHeight)`, which covers 0, negatives and tiny positives in one rule. I choose a floor rather than a "replace only 0" rule because a box measured at 3 pixels is just as unusable as one at 0. Clamping larger values is not wanted, because a tall multi-line box should give a tall editor.

I also initialise `_height` to `MinimumHeight`. Then a missing `Height` key leaves a usable editor, and the "stays 0" doc comment has to be rewritten. The method summary says defaults stay for missing keys, which remains true; only the default itself changes.

For the variable list, a static `NormalizeVariableList` turns null into an empty `IVariableParameter[]`. It also drops null entries by filtering with `Where` and `ToArray`, which needs `using System.Linq`. It only builds a new array when `Any` finds a null, so a clean list passes through as the same instance. I use `new IVariableParameter[0]` rather than `Array.Empty` so the code does not depend on the framework version. The comment on the `VariableList` block, which currently says the value can be null, must be rewritten to say it cannot when the key arrives. Whether the view treats an empty list differently from null still has to be checked. For an items source the two probably render the same.

The enum values are the last gap. `TextWrapping` and `ScrollBarVisibility` are plain enums. An integer cast to either one can carry a value that is not a defined member, and today it would be assigned and handed to WPF as is. Here I follow the file's existing rule for missing keys rather than inventing a replacement member. An undefined value is ignored, and the property keeps whatever it already holds. That checks the received value with `Enum.IsDefined` before assigning, which needs `using System`.

I prefer this to falling back to a fixed member. Neither enum's zero value is an obviously safe choice for this dialog. Keeping the current value matches what happens when the key is absent.

I considered putting the validation in the property setters instead. I rejected it because the setters are plain `SetProperty` calls used by bindings. Clamping inside them would make the view's two-way bindings fight the user. For example, a two-way `Text` binding could never hold null, and the height could be rewritten under a resize. The problem lives at the boundary where parameters arrive, so the checks belong in `OnDialogOpened`, plus the one coalesce in `OnOk` for the outgoing side.

`AcceptsReturn` and `Caption` need nothing. A bool has no invalid value, and a null caption only shows as an empty label.

The helpers go in their own region between the `IDialogAware` members and the data fields. They are private and static, so nothing outside the class gains a new name. The public properties and the parameter keys are untouched, so `VariableTextBox` keeps sending and reading under the same names.

A test should pin these cases:
- Heights of 0, -5, NaN, positive infinity and 10 all give 23. A height of 23 stays 23 and 120 stays 120. With no `Height` key, `Height` is 23.
- A null `Text`, or no `Text` key, followed by OK returns "" under `Text`.
- A null `VariableList` gives an empty array. A list of a, null, b gives a and b. A list without nulls comes back as the same instance.
- A `TextWrapping` of `(TextWrapping)7` leaves the property unchanged, while `Wrap` is applied. The same holds for an undefined `ScrollBarVisibility`.

@@ -5,6 +5,8 @@
  * behaviour and the command wiring come from DialogBaseViewModel.
  */
 using Prism.Services.Dialogs;
+using System;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -23,6 +25,13 @@
         /// </summary>
         public VariableValueEditDialogViewModel() { }
 
+        /// <summary>
+        /// Smallest editor height the dialog uses. Applied when the received height is missing,
+        /// not a finite number, or smaller than this, for example the 0 that ActualHeight reports
+        /// before the source text box has been laid out.
+        /// </summary>
+        private const double MinimumHeight = 23.0;
+
         #endregion
 
         #region IDialogAware Members
@@ -44,25 +53,33 @@
             }
             if (parameters.ContainsKey(nameof(Text)))
             {
-                Text = parameters.GetValue<string>(nameof(Text));
+                // A null text is kept as an empty string, so OK never hands null back.
+                Text = parameters.GetValue<string>(nameof(Text)) ?? string.Empty;
             }
             if (parameters.ContainsKey(nameof(Height)))
             {
-                // Receives the source text box's ActualHeight.
-                Height = parameters.GetValue<double>(nameof(Height));
+                // Receives the source text box's ActualHeight, which is 0 before layout, so an
+                // unusable value is raised to MinimumHeight.
+                Height = NormalizeHeight(parameters.GetValue<double>(nameof(Height)));
             }
             if (parameters.ContainsKey(nameof(VariableList)))
             {
-                // VariableTextBox always sends this key, with null when its own list is null, so
-                // VariableList can be null here.
-                VariableList = parameters.GetValue<IVariableParameter[]>(nameof(VariableList));
+                // VariableTextBox always sends this key, with null when its own list is null. A null
+                // list becomes empty and null entries are dropped, so VariableList is not null here
+                // and holds no null items.
+                VariableList = NormalizeVariableList(parameters.GetValue<IVariableParameter[]>(nameof(VariableList)));
             }
             if (parameters.ContainsKey(nameof(TextWrapping)))
             {
                 // These three steps copy the TextWrapping, AcceptsReturn and
                 // VerticalScrollBarVisibility values that the source text box had when the dialog
-                // was opened.
-                TextWrapping = parameters.GetValue<TextWrapping>(nameof(TextWrapping));
+                // was opened. An enum value that is not a defined member is ignored like a missing
+                // key, so the property keeps its current value.
+                var textWrapping = parameters.GetValue<TextWrapping>(nameof(TextWrapping));
+                if (Enum.IsDefined(typeof(TextWrapping), textWrapping))
+                {
+                    TextWrapping = textWrapping;
+                }
             }
             if (parameters.ContainsKey(nameof(AcceptsReturn)))
             {
@@ -70,8 +87,46 @@
             }
             if (parameters.ContainsKey(nameof(VerticalScrollBarVisibility)))
             {
-                VerticalScrollBarVisibility = parameters.GetValue<ScrollBarVisibility>(nameof(VerticalScrollBarVisibility));
-            }
+                var verticalScrollBarVisibility = parameters.GetValue<ScrollBarVisibility>(nameof(VerticalScrollBarVisibility));
+                if (Enum.IsDefined(typeof(ScrollBarVisibility), verticalScrollBarVisibility))
+                {
+                    VerticalScrollBarVisibility = verticalScrollBarVisibility;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Parameter Normalization
+
+        /// <summary>
+        /// Returns a height the dialog editor can use. NaN, infinities and values below
+        /// MinimumHeight, including 0 and negatives, give MinimumHeight.
+        /// </summary>
+        private static double NormalizeHeight(double height)
+        {
+            if (double.IsNaN(height) || double.IsInfinity(height))
+            {
+                return MinimumHeight;
+            }
+            return Math.Max(height, MinimumHeight);
+        }
+
+        /// <summary>
+        /// Returns an empty array for null, and a copy without null entries when the list holds
+        /// any, so the view never receives a null list or null items.
+        /// </summary>
+        private static IVariableParameter[] NormalizeVariableList(IVariableParameter[] variableList)
+        {
+            if (variableList == null)
+            {
+                return new IVariableParameter[0];
+            }
+            if (variableList.Any(variable => variable == null))
+            {
+                return variableList.Where(variable => variable != null).ToArray();
+            }
+            return variableList;
         }
 
         #endregion
@@ -85,7 +140,7 @@
             set { SetProperty(ref _caption, value); }
         }
 
-        private string _text;
+        private string _text = string.Empty;
         public string Text
         {
             get { return _text; }
@@ -93,10 +148,11 @@
         }
 
         /// <summary>
-        /// Stays 0 when no Height key arrives, and VariableTextBox sends its ActualHeight, which is
-        /// also 0 before the control has been laid out.
-        /// </summary>
-        private double _height;
+        /// Starts at MinimumHeight, so a missing Height key still leaves a usable editor. A received
+        /// value goes through NormalizeHeight, because VariableTextBox sends its ActualHeight, which
+        /// is 0 before the control has been laid out.
+        /// </summary>
+        private double _height = MinimumHeight;
         public double Height
         {
             get { return _height; }
@@ -146,10 +202,11 @@
         /// </summary>
         protected override void OnOk()
         {
-            // Only the edited text is returned; VariableTextBox reads it under the same key.
+            // Only the edited text is returned; VariableTextBox reads it under the same key. A null
+            // Text is returned as an empty string.
             RaiseRequestClose(new DialogResult(ButtonResult.OK, new DialogParameters()
                 {
-                    { nameof(Text), Text },
+                    { nameof(Text), Text ?? string.Empty },
                 }));
         }
     }
